MessagesForm always opens at the same size, so a question that wraps over more lines than fit above the buttons is cut off and the user answers without reading it all. The dialog should show the whole message; short questions should look as they do now.

The constructor puts the text into messageLabel, but by then the dialog's size is already settled: InitializeComponent fixes ClientSize at 420 by 150 whatever the message is. Nothing after the text assignment looks at how much room the message needs. The label shares that fixed height with buttonPanel, so once the wrapped text is taller than what remains, the last lines disappear. FixedDialog also means the user cannot drag the window larger to read them.

I want the height to follow the text and the width to stay at 420, so the look of the dialog does not change from one question to the next. Simply picking a bigger constant would only move the limit and leave short questions in an oversized window. Asking the label for its preferred size at that width is better than measuring the string separately, because the label's own answer accounts for its padding and wrapping. That can only happen once the text is set and the label sits in the form, where it takes over the form's font. So the size has to be decided from the constructor, and InitializeComponent should no longer set one that is overruled straight away.

For a one-line question, the label's height plus the panel's height should come out below 150, so the client area stays 420 by 150. If a message needs a label 300 pixels high, the present lines still give 150 in total and the rest is lost; the new lines give 300 plus buttonPanel.Height, so the label gets the full 300. An empty text also falls back to 150.

Callers pass resource strings for saving, deleting a group and removing a layer, some with YesNoCancel and some with the default buttons; the constructor signatures and the button handling stay as they are for them. I set no upper limit, so a text taller than the screen would still be a problem, but that is an unlikely length for a question. A test should pin down that a short text gives a client size of 420 by 150, and that a text of many lines keeps the width at 420 and leaves the label at least its preferred height.

@@ -31,6 +31,7 @@
             InitializeComponent();
             Text = caption;
             messageLabel.Text = text;
+            FitToMessage();
             // Buttons are added in the order Results gives and flow left to right in that order; a
             // Cancel or Abort button also answers the Escape key.
             foreach (DialogResult result in Results(buttons))
@@ -94,6 +95,21 @@
             }
         }
 
+        /// <summary>
+        /// Gives the dialog its fixed width and a height that shows the whole message above the
+        /// buttons, but never less than the minimum. The label must already have its text and be in
+        /// the form, whose font it takes over.
+        /// </summary>
+        private void FitToMessage()
+        {
+            const int dialogWidth = 420;
+            const int minimumHeight = 150;
+            // The preferred size includes the label's padding and wraps the text at the given width.
+            int labelHeight = messageLabel.GetPreferredSize(new Size(dialogWidth, 0)).Height;
+            int neededHeight = labelHeight + buttonPanel.Height;
+            ClientSize = new Size(dialogWidth, neededHeight > minimumHeight ? neededHeight : minimumHeight);
+        }
+
         private void InitializeComponent()
         {
             messageLabel = new Label
@@ -109,7 +125,7 @@
                 FlowDirection = FlowDirection.LeftToRight,
                 Padding = new Padding(8, 6, 8, 6)
             };
-            ClientSize = new Size(420, 150);
+            // ClientSize depends on the message and is set by FitToMessage.
             Controls.Add(messageLabel);
             Controls.Add(buttonPanel);
             FormBorderStyle = FormBorderStyle.FixedDialog;
